PolygonOperaterParam spells out its four-part polygon layout (border color, fill color, stroke thickness, dash style) four times: once each for the old and new side when writing history, and once more for each side when reading it back. Nothing but a comment keeps the copies aligned, so a slip in one would break undo or redo alone. Please have the layout written in one place and read in one place, with both sides sharing them. The stored strings, the public fields, the order in which values are restored and the error box on failure must all stay as they are.

ConvertToHistoryInfo builds OldAttribute and NewAttribute with two concatenations that differ only in the suffix of the fields they use. Parse then mirrors this with two runs of five statements: split the string, take indices 0 and 1 as colors, convert index 2 with ToDouble, and convert index 3 with StringToEnum. The layout is therefore stated four times, and the comment above the second concatenation is all that ties them together.

That is awkward because the two sides have no reason to differ. If someone adds a part or reorders two of them, four places must move in step. The compiler cannot help much: border and fill are both strings, so swapping them on one side still builds. The result would be an undo that restores correct colors and a redo that exchanges them, or the reverse, which is easy to miss when only one direction is tried.

I want one method that writes a side and one that reads a side. JoinSide takes the two colors, the thickness and the dash style and returns the joined string. SplitSide takes the stored string and hands back the same four values. ConvertToHistoryInfo and Parse then only say which fields belong to which side, and that is the one thing that really varies. The writer and the reader sit next to each other, so their order can be compared at a glance.

The other obvious shape is a small type holding the four values, with one instance for each side. I reject it because the eight public fields are used from outside. The polygon operater calls Parse and then copies IntStrokeThicknessNew, CurrentPolygonBorderColorNew and the rest onto the element, with the old set used for the other direction, and the designer view model assigns IntStrokeThicknessNew directly. The class is also a mapping target for ElementRecord. Keeping the fields exactly as declared avoids touching any of that, and a type used only to copy values in and out of them would add code instead of removing it.

For reading, the choice of out parameters matters. Today each value goes into its field as soon as it is converted, so a failure halfway leaves the earlier fields of that side already set. If SplitSide returned a bundle, or filled locals that Parse copied afterwards, a failure would leave the whole side untouched, which is a different result. Because the members are plain fields, I can pass them directly as out arguments; each assignment inside the helper then writes to the field itself, and the partial state after a failure is the same as now. That is subtle enough to deserve a comment in the helper.

Take a border of "#FF000000", a fill of "#FFFFFFFF" and a thickness of 1.5. Under a culture with a decimal point, the present concatenation gives "#FF000000", SP, "#FFFFFFFF", SP, "1.5", SP and the name of the dash style. JoinSide concatenates the same operands in the same order, with the same parameterless ToString on the double and on the enum, so it gives the same string. Records already saved in the history stay readable, and newly written ones look no different. A null color still contributes an empty piece, since string concatenation treats null that way in either place.

Now take a NewAttribute holding only three parts, "#FF000000", "#FFFFFFFF" and "2", beside a sound OldAttribute. Assuming SplitArray returns an array with one entry per part, as its use suggests, the present lines restore all four old fields, then the new border, fill and a thickness of 2, and fail on arr[3]. With the helper, the old call has completed before the new one starts, the same three new fields are filled, and the same index fails. The exception passes out of SplitSide into the existing catch in Parse, so the error box still appears and nothing is rethrown. SwDottedStyleNew keeps whatever it held in both versions.

I leave the thickness formatting alone. The plain ToString follows the current culture, and choosing a fixed one would alter the stored text, which is not part of this work. Both helpers can be private and static, since they need only their arguments and OperaterParamBase.SP. I type the stored string as string, which is probably what the inherited attributes are, given that they receive concatenations and are split as text.

Some comments have to follow the code. The remark that one set of indices serves both sides in Parse stops being true once the indices live in SplitSide, and the description of the part order belongs with the method that writes it. The header should name the two methods that own the layout. The comment about parsing the sides in turn still holds, because Parse still calls for the old side first.

A test should pin a round trip with different values on each side: fill all eight fields, call ConvertToHistoryInfo, copy the two attributes to a fresh instance, call Parse and compare every field. Distinct border and fill colors matter there, since equal ones would hide a swap. A second check should compare the written string with a literal concatenation, so that a matching mistake in writer and reader cannot pass unnoticed. The truncated case raises an error box, so it probably needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Records a polygon's border color, fill color, stroke thickness and dash style before and after a
- * property change. Each side is stored as four parts joined with OperaterParamBase.SP. Parse reads
- * them back in the same order, converting thickness to a double and the dash style from its enum
- * name. Nothing is compared, so every instance counts as a change.
+ * property change. Each side is stored as four parts joined with OperaterParamBase.SP. JoinSide
+ * writes that layout and SplitSide reads it back in the same order, converting thickness to a
+ * double and the dash style from its enum name, for the old and the new side alike. Nothing is
+ * compared, so every instance counts as a change.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -59,19 +60,10 @@
 
         public override void ConvertToHistoryInfo()
         {
-            // The part order is border color, fill color, thickness, dash style. A thickness of
-            // 1.5 is kept as "1.5", since the field is a double.
-            OldAttribute = CurrentPolygonBorderColorOld + OperaterParamBase.SP +
-                 CurrentPolygonFillColorOld +OperaterParamBase.SP +
-                 IntStrokeThicknessOld.ToString() + OperaterParamBase.SP +
-                 SwDottedStyleOld.ToString();
-
-            // The new side uses the identical four-part order, so one set of indices serves both
-            // sides in Parse.
-            NewAttribute = CurrentPolygonBorderColorNew + OperaterParamBase.SP +
-                  CurrentPolygonFillColorNew + OperaterParamBase.SP +
-                IntStrokeThicknessNew.ToString() + OperaterParamBase.SP +
-                SwDottedStyleNew.ToString();
+            OldAttribute = JoinSide(CurrentPolygonBorderColorOld, CurrentPolygonFillColorOld,
+                IntStrokeThicknessOld, SwDottedStyleOld);
+            NewAttribute = JoinSide(CurrentPolygonBorderColorNew, CurrentPolygonFillColorNew,
+                IntStrokeThicknessNew, SwDottedStyleNew);
         }
 
         public override void Parse()
@@ -81,17 +73,10 @@
 
                 // The old and new sides are parsed in turn, so a failure on the new side leaves
                 // the old fields already restored.
-                var arr = OldAttribute.SplitArray();
-                CurrentPolygonBorderColorOld = arr[0];
-                CurrentPolygonFillColorOld = arr[1];
-                IntStrokeThicknessOld = arr[2].ToDouble();
-                SwDottedStyleOld = arr[3].StringToEnum<SWDottedStyle>();
-
-                arr = NewAttribute.SplitArray();
-                CurrentPolygonBorderColorNew = arr[0];
-                CurrentPolygonFillColorNew = arr[1];
-                IntStrokeThicknessNew = arr[2].ToDouble();
-                SwDottedStyleNew = arr[3].StringToEnum<SWDottedStyle>();
+                SplitSide(OldAttribute, out CurrentPolygonBorderColorOld, out CurrentPolygonFillColorOld,
+                    out IntStrokeThicknessOld, out SwDottedStyleOld);
+                SplitSide(NewAttribute, out CurrentPolygonBorderColorNew, out CurrentPolygonFillColorNew,
+                    out IntStrokeThicknessNew, out SwDottedStyleNew);
             }
             catch (Exception ex)
             {
@@ -100,5 +85,34 @@
                 TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 拼接一侧的属性
+        /// </summary>
+        private static string JoinSide(string borderColor, string fillColor,
+            double strokeThickness, SWDottedStyle dottedStyle)
+        {
+            // The part order is border color, fill color, thickness, dash style. SplitSide reads
+            // the parts by these positions, so the two methods must change together.
+            return borderColor + OperaterParamBase.SP +
+                fillColor + OperaterParamBase.SP +
+                strokeThickness.ToString() + OperaterParamBase.SP +
+                dottedStyle.ToString();
+        }
+
+        /// <summary>
+        /// 解析一侧的属性
+        /// </summary>
+        private static void SplitSide(string attribute, out string borderColor, out string fillColor,
+            out double strokeThickness, out SWDottedStyle dottedStyle)
+        {
+            // Parse passes its fields directly, so the parts read before a failure are already
+            // stored in them.
+            var arr = attribute.SplitArray();
+            borderColor = arr[0];
+            fillColor = arr[1];
+            strokeThickness = arr[2].ToDouble();
+            dottedStyle = arr[3].StringToEnum<SWDottedStyle>();
+        }
     }
 }
